The multiplayer screen offers "Create Session" and "Find Session", and the two never combine. When Find comes back empty, the player gets "No sessions found." and has to go back and pick Create themselves. That is the usual case for whoever starts playing first. We want a third choice, "Quick Match", that joins the first session found and hosts a new one when none is found. It should use the same session type, and failures should appear on the same error screen as the existing choices. It goes below "Find Session", so "Back" moves down one position.

Today the screen has three entries in a fixed order: Create at index 0, Find at index 1 and Back at index 2. CreateSessionMenuEntrySelected calls NetworkSession.Create with the gamer on the selecting controller, NetworkSessionComponent.MaxGamers slots, no private slots and empty properties. FindSessionMenuEntrySelected calls NetworkSession.Find with the same type and gamer. If the collection is empty it shows a CMessageBoxScreen reading "No sessions found."; otherwise it joins rSessions[0]. Both handlers catch any exception and push a NetworkErrorScreen for the same controller. Both successful paths end in OpenLobby.

The gap is that "find, or else host" takes two separate attempts from the player. Suppose nobody is hosting a System Link game yet. The player picks Find, waits for the search, dismisses the message box, moves up to Create and waits again. A single Quick Match entry that falls back to creating covers the common case in one selection. It also keeps the two explicit entries for players who want a specific behaviour.

The new handler needs exactly what the two existing handlers already build inline. That is the single-gamer array from Gamer.SignedInGamers[e.PlayerIndex], the Create call with its slot arguments, and the Find call with empty properties. I could copy those calls a third time. But the slot count and the empty properties would then live in three places, and a later change to MaxGamers handling could miss one. So I pull the two network calls into small private helpers, CreateSession and FindSessions, and call them from all three handlers. Each helper takes the SignedInGamer instead of a controller index. Every handler already looks the gamer up the same way, and passing the gamer keeps the helpers free of the controller type. The helpers use m_SessionType just as the inline calls did, so the promise that creating and finding always use the constructor's type still holds.

I considered changing Find Session itself to create when nothing is found. That would change the behaviour of an existing entry. A player who deliberately wants to join a friend would end up hosting an empty session instead of learning that no session exists. A separate entry keeps Find's message box and Create's meaning exactly as they are.

The new handler follows the same shape as the Find handler. It looks up the gamer once, calls FindSessions, and branches on rSessions.Count. Zero opens the lobby for a freshly created session. Anything else joins rSessions[0] and opens the lobby. The whole body sits inside the same try/catch that shows a NetworkErrorScreen on e.PlayerIndex, so a failed search, create or join never opens the lobby. A Join failure, such as a full session, is deliberately not retried as a Create. Silently hosting after a failed join would hide the error and could leave the player alone in a lobby while the session they wanted still exists. I state this in a comment next to the branch.

Two example selections show the difference. With no hosts available, Find Session on controller One shows "No sessions found." and no lobby opens. Quick Match on controller One calls Create with that gamer, MaxGamers slots, zero private slots and empty properties, then OpenLobby runs and the LobbyScreen appears. With one host available, Find Session and Quick Match behave identically: both join rSessions[0] and open the lobby. Create Session and Find Session give the same results as before in both cases, because they only route their existing calls through the helpers.

The menu order matters beyond this screen. The tests drive this menu with controller input and wait for it to become the top screen, and the constructor comment says Find is reached with one Down press. I therefore add Quick Match after Find and before Back, so Create stays at entry 0 and Find at entry 1. Back moves to entry 2→3. It stays wired to OnCancel, so the cancel button probably still leaves the screen the same way. Any test that reaches Back by counting Down presses would need one more press, and that still has to be checked. The constructor comment describing the order must change to list Quick Match as entry 2 and Back as entry 3.

Several comments become false or incomplete and need rewording. The header block says the create and find handlers build the session and that "both handlers" use the stored type. It must now cover three handlers and describe the quick-match fallback. The class summary should mention the new choice. The Create handler's inline comment lists the slot arguments, which now belong on the CreateSession helper, so the inline comment shrinks to the part that is still true there. The OpenLobby summary says "Both the create and the join path end here". That is still true, since Quick Match reaches it through one of those two paths, but I reword it to say every entry ends there so it does not read as if only two entries exist.

Nothing else changes. The title still depends on IsOnlineSessionType, the session is still registered with NetworkSessionComponent before the lobby is added, and the lobby still gets a null player index. The CreateOrFindSessionScreen(NetworkSessionType) constructor keeps its signature, so the existing call site that builds the screen from a session type is unaffected.

A test should pin down the fallback. With no hosts, selecting entry 2 should leave a LobbyScreen on top and a live session with one local gamer. With a host running on another instance, selecting entry 2 should join that host rather than create a second session. A third check should confirm that Find Session with no hosts still shows the message box, so the new entry has not leaked into the old one.

@@ -1,8 +1,9 @@
 /*
- * A menu screen whose create and find handlers each build a NetworkSession for the gamer signed in
- * on the controller that picked the entry, then pass it to OpenLobby. Any exception from the
+ * A menu screen whose create, find and quick match handlers each build a NetworkSession for the
+ * gamer signed in on the controller that picked the entry, then pass it to OpenLobby. Quick match
+ * joins the first session found and creates one when none is found. Any exception from the
  * network calls is caught and shown on a NetworkErrorScreen for that controller, so a failed
- * attempt never opens the lobby. Both handlers use the session type stored by the constructor.
+ * attempt never opens the lobby. All three handlers use the session type stored by the constructor.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -12,8 +13,9 @@
 namespace Pajamorama
 {
     /// <summary>
-    /// Lets the player host a session of the given type or join the one found at the configured
-    /// address; either way the lobby opens.
+    /// Lets the player host a session of the given type, join the one found at the configured
+    /// address, or do a quick match that joins when it can and hosts otherwise; every way the
+    /// lobby opens.
     /// </summary>
     class CreateOrFindSessionScreen : CMenuScreen
     {
@@ -31,16 +33,19 @@
 
             CMenuEntry createMenuEntry = new CMenuEntry("Create Session");
             CMenuEntry findMenuEntry = new CMenuEntry("Find Session");
+            CMenuEntry quickMatchMenuEntry = new CMenuEntry("Quick Match");
             CMenuEntry backMenuEntry = new CMenuEntry("Back");
 
             createMenuEntry.Selected += CreateSessionMenuEntrySelected;
             findMenuEntry.Selected += FindSessionMenuEntrySelected;
+            quickMatchMenuEntry.Selected += QuickMatchMenuEntrySelected;
             backMenuEntry.Selected += OnCancel;
 
             // The order of the adds is the order on screen: Create is entry 0, Find entry 1 (one
-            // Down press) and Back entry 2.
+            // Down press), Quick Match entry 2 and Back entry 3.
             MenuEntries.Add(createMenuEntry);
             MenuEntries.Add(findMenuEntry);
+            MenuEntries.Add(quickMatchMenuEntry);
             MenuEntries.Add(backMenuEntry);
         }
 
@@ -48,12 +53,8 @@
         {
             try
             {
-                // The session starts with one local gamer, the one on the selecting controller,
-                // with NetworkSessionComponent.MaxGamers slots, no private slots and empty
-                // properties.
-                NetworkSession rSession = NetworkSession.Create(m_SessionType, new SignedInGamer[] { Gamer.SignedInGamers[e.PlayerIndex] },
-                                                                NetworkSessionComponent.MaxGamers, 0, new NetworkSessionProperties());
-                OpenLobby(rSession);
+                // The session starts with one local gamer, the one on the selecting controller.
+                OpenLobby(CreateSession(Gamer.SignedInGamers[e.PlayerIndex]));
             }
             catch (Exception exception)
             {
@@ -65,8 +66,7 @@
         {
             try
             {
-                SignedInGamer[] rGamers = new SignedInGamer[] { Gamer.SignedInGamers[e.PlayerIndex] };
-                AvailableNetworkSessionCollection rSessions = NetworkSession.Find(m_SessionType, rGamers, new NetworkSessionProperties());
+                AvailableNetworkSessionCollection rSessions = FindSessions(Gamer.SignedInGamers[e.PlayerIndex]);
                 // Only the first session found is joined; an empty result shows a message box
                 // instead of throwing. Join can still throw, for example when the session is full,
                 // and then the catch below runs.
@@ -82,7 +82,49 @@
         }
 
         /// <summary>
-        /// Both the create and the join path end here; the session is handed to
+        /// Joins the first session found and, when the search comes back empty, hosts a new one
+        /// for the same gamer instead of showing the "No sessions found." message.
+        /// </summary>
+        void QuickMatchMenuEntrySelected(object sender, CPlayerIndexEventArgs e)
+        {
+            try
+            {
+                SignedInGamer rGamer = Gamer.SignedInGamers[e.PlayerIndex];
+                AvailableNetworkSessionCollection rSessions = FindSessions(rGamer);
+                // A failed Join is not turned into a Create: the catch below shows the error, the
+                // same as Find Session would.
+                if (rSessions.Count == 0)
+                    OpenLobby(CreateSession(rGamer));
+                else
+                    OpenLobby(NetworkSession.Join(rSessions[0]));
+            }
+            catch (Exception exception)
+            {
+                ScreenManager.AddScreen(new NetworkErrorScreen(exception), e.PlayerIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hosts a session of the stored type with the given gamer as its only local gamer,
+        /// NetworkSessionComponent.MaxGamers slots, no private slots and empty properties.
+        /// </summary>
+        NetworkSession CreateSession(SignedInGamer rGamer)
+        {
+            return NetworkSession.Create(m_SessionType, new SignedInGamer[] { rGamer },
+                                         NetworkSessionComponent.MaxGamers, 0, new NetworkSessionProperties());
+        }
+
+        /// <summary>
+        /// Searches for sessions of the stored type that the given gamer could join, with empty
+        /// properties.
+        /// </summary>
+        AvailableNetworkSessionCollection FindSessions(SignedInGamer rGamer)
+        {
+            return NetworkSession.Find(m_SessionType, new SignedInGamer[] { rGamer }, new NetworkSessionProperties());
+        }
+
+        /// <summary>
+        /// Every entry's create or join path ends here; the session is handed to
         /// NetworkSessionComponent before the lobby exists, and the lobby gets a null player index
         /// because it matches each controller to a gamer itself.
         /// </summary>
